The setters of IdDoc, DataDocumento and Anno each spell out the same sequence by hand: compare with the current value, announce the coming change, store, announce the change. Only the field and the property name differ. A slip in one copy, such as a wrong name or a reordered call, would break notifications for that property alone and be easy to miss. Keep that sequence in one place, so the three properties cannot drift apart. Property names, types, serialization and column attributes, event order, and the silence on equal values must all stay as they are.

The three setters do one job three times. Each compares its backing field with the incoming value, and when they differ it calls RaiseNotifyPropertyChanging with the property name, writes the field, and calls RaiseNotifyPropertyChanged with the same name. Nothing in that sequence depends on whether the property is an id, a date or a year. The only real inputs are the field, the value and the name, yet each setter carries the whole block.

The weakness is one of upkeep, not of present behaviour: as they stand, all three blocks are correct. But each one mentions its field twice and its property name twice, in string literals that the compiler does not check. If someone copies a block for a fourth column and leaves one literal behind, the code still compiles and a handler hears about the wrong property. The rule about ordering is also explained only at IdDoc, while DataDocumento and Anno follow it without saying so.

I want the sequence in one private generic method, AssignAndNotify, taking the backing field by ref, the new value and the property name. Each setter then becomes a single call that states its field once and its name once. The ref parameter matters because the write has to happen between the two notifications, inside the helper. If the helper only returned whether the value differs, each setter would still have to write the field and raise at least one event itself, and most of the repetition would survive.

A pair of overloads for int and DateTime would avoid generics, but it would also bring back two copies of the same body. Deriving the name from the calling member would drop the literal altogether, yet that relies on a compiler attribute the target framework may not offer, and I have not checked which framework the project builds against. Passing the literal explicitly works either way and keeps the announced name plain to read next to the property. The helper would probably serve other row types too, but moving it into a shared base is a wider decision than this class needs, so I keep it private here.

The comparison is the one spot where a generic version could quietly differ. The operator != is not available on an unconstrained T, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it gives the same answer as the operator. For DateTime it goes through the type's own Equals, which compares ticks and ignores Kind, exactly as the operator does. The remark about Kind in the DataDocumento setter therefore stays true, and I leave it there because it concerns that property and not the helper.

Take a row whose IdDoc is 7 and assign 12. Today the setter finds 7 different from 12, raises the changing event while the getter still returns 7, stores 12, and raises the changed event while the getter returns 12. With the helper, Equals(7, 12) is false, so the early return is skipped and the same three steps run in the same order. Because field is a reference to mIdDoc and not a copy, a handler reading IdDoc during either event sees the same value as before.

Now take a new row, where mAnno is 0, and assign 0 to Anno. The present condition is false, so nothing is written or raised. In the helper Equals(0, 0) is true and it returns at once, with the same result. Likewise, if DataDocumento holds midnight of 1 March 2020 with Kind Unspecified and receives the same ticks marked Utc, both forms treat the values as equal, keep the stored Unspecified value and stay silent. That may surprise someone, but it is existing behaviour and this work should not alter it.

Handlers that misbehave also get the same treatment. If a handler of the changing event throws, the field has not been written yet in either form. If such a handler assigns the same property again, the nested call completes first and the outer call then writes its own value over it, because the comparison is made once, before the first event, both now and afterwards.

For the rest of the program nothing moves. The properties keep their names, types, and DataMember and Column attributes, and the helper is private, so it adds nothing to the contract or to the mapped columns. I know that the engine creates its positive-result temp table from this type, and that the manager reads IdDoc from the current row to open a document card. Both depend on the type and its public properties, which stay put.

The comments need some care. The explanation of when each event fires belongs with the code that fires them, so it goes into the helper, worded for any property instead of for IdDoc. The statement that an equal value leaves the field untouched goes there too. The header says that the properties share one notification pattern; I reword it to say that they assign through a shared helper, which is more precise and points a reader to the right place.

A test should pin down, for each of the three properties, that a different value raises changing and then changed, each once and with that property's exact name, and that the getter returns the old value during the first and the new one during the second. It should also check that assigning the current value raises nothing, with 0 on a fresh Anno as one case. A DateTime pair with equal ticks and different Kind deserves its own case, since that is where a different choice of comparison would show.

@@ -1,10 +1,11 @@
 /*
  * Describes one temp-table row with a document id, a document date and a year. The three
- * properties share one change-notification pattern and are serialized through DataMember, while
- * the private fields only hold the current values.
+ * properties assign through one shared helper that raises the change notifications, and are
+ * serialized through DataMember, while the private fields only hold the current values.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Agenti
@@ -34,18 +35,7 @@
         public int IdDoc
         {
             get { return this.mIdDoc; }
-            set
-            {
-                // PropertyChanging fires before the field is written, so handlers can still read
-                // the old IdDoc. PropertyChanged fires after, so they read the new one, and an
-                // equal value skips both.
-                if (this.mIdDoc != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdDoc");
-                    this.mIdDoc = value;
-                    this.RaiseNotifyPropertyChanged("IdDoc");
-                }
-            }
+            set { this.AssignAndNotify(ref this.mIdDoc, value, "IdDoc"); }
         }
 
         /// <summary>
@@ -62,12 +52,7 @@
             {
                 // The DateTime comparison ignores Kind, so only a change in ticks is stored and
                 // announced.
-                if (this.mDataDocumento != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DataDocumento");
-                    this.mDataDocumento = value;
-                    this.RaiseNotifyPropertyChanged("DataDocumento");
-                }
+                this.AssignAndNotify(ref this.mDataDocumento, value, "DataDocumento");
             }
         }
 
@@ -81,18 +66,34 @@
         public int Anno
         {
             get { return this.mAnno; }
-            set
+            set { this.AssignAndNotify(ref this.mAnno, value, "Anno"); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises the change notifications around it.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property name announced to the handlers.</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // An equal value leaves the field untouched and raises no events.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                // Assigning the current year, including 0 on a new row, leaves the field untouched
-                // and raises no events.
-                if (this.mAnno != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Anno");
-                    this.mAnno = value;
-                    this.RaiseNotifyPropertyChanged("Anno");
-                }
+                return;
             }
+
+            // PropertyChanging fires before the field is written, so handlers can still read the
+            // old value. PropertyChanged fires after, so they read the new one.
+            this.RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
         }
+
         #endregion
     }
 }
